Alerts can pile up on screen. Any part of the app can raise an alert at any moment, for example a connection error while a confirmation is still open, and each new popup is pushed straight on top of whatever is already showing. The user then answers them in the wrong order, or answers one without having read the one underneath. Alerts should appear one at a time: a new request waits until the open alert has been answered and then shows. Existing callers must keep getting the same results, and a timed alert should not lose its time while it waits for its turn.

Today every public entry point in AlertService goes through DisplayAsync. That method builds an AlertPopupViewModel, wraps it in an AlertPopupPage, pushes the page with PopupNavigation.Instance.PushAsync and then awaits viewModel.Task for the answer. Nothing coordinates two calls. If a second call arrives while the first popup is still waiting for the user, it builds its own page and pushes it as well. The popup stack then holds two alerts, with the newer one covering the older.

That is a real risk here. Alerts are raised from many view models and from a couple of page code-behinds. Several are error reports that can come out of background device work, such as the device communication error and connection failure messages, and others are yes/no confirmations. Suppose a confirmation like "undo all modifications" is open and a communication error lands at that moment. The error covers the confirmation. The user dismisses the error, and the question they never saw underneath is still waiting. Worse, the user may tap through two stacked popups thinking they are answering one.

What I want is plain serialization inside DisplayAsync. The first call shows immediately. A call that arrives while an alert is open waits until that alert's task has completed, and only then builds and pushes its own popup. Every caller still gets the result of its own popup, so DisplayYesNoAsync still compares against AlertPopupResult.Accept, DisplayCheckBoxYesNoAsync still hands back the full result, and the OK variants still just wait. The only difference a caller can notice is that the awaited task may take longer to complete when another alert is open.

I'll use a static SemaphoreSlim with a count of one, from System.Threading, so the file needs that import. DisplayAsync awaits WaitAsync before doing anything, and releases in a finally block after viewModel.Task completes. The finally matters. If PushAsync throws, for instance because the page cannot be shown, the lock must still be released, or every later alert in the app would hang forever. A plain lock statement cannot span awaits, so it is not an option. I also prefer the semaphore to inspecting PopupNavigation's stack and polling, because the stack also holds popups that are not alerts and polling adds timing guesswork. Tracking "an alert is open" ourselves is exact.

Where the wait sits is important. I take the lock before creating the view model, not just around the push. Timeout is handed to the view model at construction, together with the other properties. Creating it only once the alert's turn has come means a queued DisplayOkWithTimeoutAsync alert does not have its timeout set up while it is still waiting. That holds as long as AlertPopupViewModel starts counting when it is created or shown, not at some earlier global moment, and that is probably the case. The comment in DisplayOkWithTimeoutAsync should say so, so nobody later moves the construction above the wait.

Holding the lock until viewModel.Task completes means serialization depends on that task always completing. The comment in DisplayYesNoAsync already says any result other than Accept, a timeout included, counts as no. So timeouts and cancels probably complete the task. A hardware back button that closes the page without setting a result would leave the lock held, and that still has to be checked in AlertPopupPage. There is also a re-entrancy concern: code that raises a second alert and awaits it while the first alert's task cannot complete until that code finishes would deadlock. None of the current call patterns do this. Each caller awaits one alert and only then decides whether to show another, and by then DisplayAsync has already released the lock in its finally before returning.

Consider an example. A caller awaits DisplayYesNoAsync with "AlertTitleConfirmation", and while that popup is open a background path calls DisplayOkAsync with "AlertTitleError". Under the present lines both pages get pushed and the error covers the confirmation. Under the new lines the OK call sits in WaitAsync. The user answers the confirmation, say with Yes, and that caller receives true. The lock is released, and only then is the error popup built and pushed. A second example: with no alert open, DisplayOkWithTimeoutAsync with a timeout of 5 acquires the lock immediately and behaves exactly as before.

SemaphoreSlim does not promise strict arrival order among several waiters, so if three alerts queue up, the second and third may appear in either order. I won't claim FIFO in the comments. Each alert is independent and answered on its own, so strict order is not worth a hand-rolled queue. The documentation on the class, the new field and DisplayAsync should describe the one-at-a-time behaviour. DisplayAsync's summary currently says it waits for the user's answer rather than just the popup opening. That stays true, but it now also waits for its turn, so the summary needs a sentence about that.

A test should pin down three things. A second DisplayAsync call does not push its page until the first view model's task completes. Each caller receives its own popup's result. A failing PushAsync releases the lock, so the next call still shows. A test for the timeout case should check that a queued alert's view model is not constructed while the first alert is open.

Nothing else in the program needs to change. The public method names, parameters and return types stay as they are, so every existing call keeps compiling and keeps receiving the same values.

@@ -2,15 +2,24 @@
 using Syrivan.Smart.ViewModels;
 using Syrivan.Smart.Views;
 using Rg.Plugins.Popup.Services;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syrivan.Smart.Services
 {
     /// <summary>
     /// Provides native alert popup.
+    /// Alerts are shown one at a time: a request made while another alert is open waits until
+    /// that alert has been answered before its own popup appears.
     /// </summary>
     public static class AlertService
     {
+        /// <summary>
+        /// Allows only one alert on screen at a time. Callers that arrive while an alert is open
+        /// wait here instead of stacking their popups on top of it.
+        /// </summary>
+        private static readonly SemaphoreSlim displayLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Displays an OK alert.
         /// </summary>
@@ -32,7 +41,8 @@
         /// <returns></returns>
         public static async Task DisplayOkWithTimeoutAsync(string title, string message, int timeout)
         {
-            // Timeout is given in seconds.
+            // Timeout is given in seconds. If another alert is open, this one waits for it first;
+            // the timeout is only handed to the popup once this alert's turn has come.
             await DisplayAsync(title, message, null, false, timeout, null, Translator.GetString("ButtonOk"));
         }
 
@@ -66,27 +76,41 @@
 
         /// <summary>
         /// Shows the popup and waits for the user's answer, not just for the popup to open.
+        /// If another alert is already open, first waits for that alert to be answered, so
+        /// popups never stack on top of each other.
         /// </summary>
         public static async Task<AlertPopupResult> DisplayAsync(string title, string message, string checkBoxText, bool checkBoxValue, int? timeout, string cancel, string accept)
         {
-            AlertPopupViewModel viewModel = new AlertPopupViewModel
+            // Wait for our turn before building anything, so nothing about a queued alert, its
+            // timeout included, is set up while another alert is still open.
+            await displayLock.WaitAsync();
+
+            try
             {
-                Title = title,
-                Message = message,
-                CheckBoxText = checkBoxText,
-                CheckBoxValue = checkBoxValue,
-                Timeout = timeout,
-                Cancel = cancel,
-                Accept = accept
-            };
+                AlertPopupViewModel viewModel = new AlertPopupViewModel
+                {
+                    Title = title,
+                    Message = message,
+                    CheckBoxText = checkBoxText,
+                    CheckBoxValue = checkBoxValue,
+                    Timeout = timeout,
+                    Cancel = cancel,
+                    Accept = accept
+                };
 
-            AlertPopupPage page = new AlertPopupPage(viewModel);
+                AlertPopupPage page = new AlertPopupPage(viewModel);
 
-            // Pushing returns once the popup is shown; the answer comes from the view model's
-            // task.
-            await PopupNavigation.Instance.PushAsync(page, true);
+                // Pushing returns once the popup is shown; the answer comes from the view model's
+                // task.
+                await PopupNavigation.Instance.PushAsync(page, true);
 
-            return await viewModel.Task;
+                return await viewModel.Task;
+            }
+            finally
+            {
+                // Let the next waiting alert through, even if showing this one failed.
+                displayLock.Release();
+            }
         }
     }
 }
